When a setup.ini in the older format is read, lines that cannot be used vanish silently. A channel line with an unexpected sixth field is dropped, an unknown short line is skipped, and an unreadable start time, day count, duration or sampling rate is left out or becomes 0. Someone looking at the resulting template cannot tell that anything went missing. After a parse, the parser should let its caller find out which lines were affected and why, with the line text as it stood in the configuration. The resulting templates and the written files must stay exactly as they are.

The parser is lenient by design, and I want to keep that. What bothers me is that the leniency is silent. In the last part of OnProcessUnhandledLine, addChannel becomes false for every sixth field other than Slow, and the comment there says outright that this happens even when the channel name matches neither device. Nothing records that a channel has just disappeared.

The numeric fields behave in a similar way. In ProcessHeader a non-numeric day count makes TryParse store 0, and that 0 goes straight into NumberOfDays. In ProcessDuration a value that does not parse leaves totalSeconds at 0, the check for a positive number fails, and no Duration is set. Both outcomes are reasonable fallbacks, but a template produced by a fallback looks just like one produced by a configuration that really said so.

Take a channel line such as Flow=Flow;Resp.Flow;100;V; with a stray semicolon at the end. Splitting on '=' and ';' gives six fields, the last one empty. An empty string is not Slow, so the present lines drop the channel and say nothing. With the new lines the channel is still dropped, but ParseRemarks then holds one entry: the reason that the sixth field is neither Slow nor the pin of a known device, a colon and a space, and the line with its trailing semicolon, which is exactly the thing the reader has to spot.

A second example is RecordingDuration=1h. Today TryParse leaves 0 and the template simply has no Duration from this line. Afterwards the template is the same and there is a remark that the recording duration is not a usable number of seconds, followed by the line. For RecordingDuration=3600 the positive branch runs as before, one hour is stored and no remark appears.

I considered throwing on such lines, or making the parser stricter, but either would turn configurations that load today into failures. I also considered putting the findings into template.Properties. That bag is part of the template, though, and other code probably reads or stores it, so a new key there could leak into places that have nothing to do with reading the text. A read-only list on the parser leaves the template alone, and only callers who ask for it notice it.

The remark has to quote the line, and the handlers do not get the line. They receive the fields after Split('=', ';'), from which it is no longer clear which separator stood where. Joining them again would invent text that may differ from the file. So the loop in ToTemplate keeps the line in a field just before splitting it, and the helper that adds a remark appends that field. The handler signatures stay as they are, which matters because Version2SetupParser derives from this class.

Lifetime needs some care. One Version1SetupParser instance is registered per version in a dictionary, so the same object probably serves many parses. If I cleared a single list at the start of each parse, a list handed out earlier would change under its holder. ToTemplate therefore creates a new list just before the loop, and the property wraps whatever list is current. Someone who fetched the remarks of parse A still holds those of parse A after parse B. The existing restriction that calls on one instance must not overlap now covers this state too, so the comment at the top of the file has to mention it.

To tell an unknown device line from a known one, I need the channel names that the oximeter and CO2 branches already test. Copying the seven names into a third condition would invite them to drift apart. I move each name test into a small private method, and the branches that create the SPP templates call the same methods as the remark does. The names compared are the same and the comparison is still the plain ==, so the same lines lead to the same devices.

That distinction matters for noise. The second, third and fourth oximeter lines add no device of their own, because _oximeterSet is already true and the channel is dropped as well. That is normal for a file with an oximeter, and a remark for each would make the list useless. Since the check goes by name and not by whether a device has just been created, SpO2, SpO2BB, Pulse and Pleth with a pin all stay quiet, and so do the three CO2 names.

I deliberately do not compare the pins of such repeated lines. If a later oximeter line carries a different pin, the first one still wins without comment. That is a question of which value to trust, not of a line that could not be read, and it would need its own decision.

For the sampling rate I check the stored value at the moment a channel is added: a rate of 0 or below yields a remark. A failed parse ends up as 0, so this catches it, and it also catches a line that literally says 0, which is no more useful for a channel. The wording covers both causes. Placing the check inside the addChannel branch means a device line is never remarked on for a rate that is thrown away anyway. The channel itself is still added with the same rate.

Blank lines must not count. A file with CRLF endings splits into an extra empty line after each real one, so a careless version would report about half of the file. The branch for lines with too few fields therefore tests that the trimmed line has some text. A short line with text, such as a misspelt option key, does get a remark. Version2SetupParser probably registers a handler for its own extra line, in which case that line never gets this far; this still has to be checked, since otherwise it would show up as unknown.

ProcessDuration changes shape slightly. Today it returns early when there is no value at all, which would bypass the remark, so I start totalSeconds at 0 and only parse when a second field exists. A bare RecordingDuration then ends in the same branch as RecordingDuration=0 or a negative number: no Duration, one remark. In ProcessHeader the two remarks sit on opposite sides of the start time check, so a header line yields at most one of them.

Tests should pin down both halves. For the remarks: the trailing semicolon, an unknown short line, a bad day count that still stores 0, a bad start time, a missing duration and a rate of 0, each giving exactly one entry that ends with the original line. For the silence: a complete oximeter group, Slow channels and a CRLF file with valid lines give an empty list. One more test should parse twice on one instance and confirm that the first list keeps its entries, and another should confirm that remarks are available when ToTemplate returns null.

@@ -3,8 +3,9 @@
  * splits each line into fields on '=' and ';'. The handlers registered by key in the constructor
  * and the OnProcessUnhandledLine override then fill in a RecordingTemplate. FromTemplate goes the
  * other way, writing a header line, option lines, name-sorted channel lines and SPP device lines.
- * The two flags carry state across the lines of a single parse, and ToTemplate resets them, so
- * calls on one instance must not overlap.
+ * The two flags, the current line and the remarks carry state across the lines of a single parse,
+ * and ToTemplate resets them, so calls on one instance must not overlap. The remarks only tell
+ * which lines could not be taken over as written; they have no influence on the template.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         private bool _co2Set;
 
         /// <summary>
+        /// Remarks of the current parse. ToTemplate starts a new list instead of clearing this
+        /// one, so a list handed out after an earlier parse keeps its entries.
+        /// </summary>
+        private List<string> _remarks = new List<string>();
+
+        /// <summary>
+        /// The line being processed, as it stands in the configuration; the handlers only receive
+        /// its fields, which no longer tell the separators apart.
+        /// </summary>
+        private string _currentLine = string.Empty;
+
+        /// <summary>
+        /// The lines that the last ToTemplate call skipped or could not read completely, in file
+        /// order and each in the form "reason: line". Empty when there was nothing to remark;
+        /// also filled when ToTemplate returned null.
+        /// </summary>
+        public IList<string> ParseRemarks { get { return _remarks.AsReadOnly(); } }
+
+        /// <summary>
         /// Each key registered here is also a key that GetRecordingHeader or GetOptions writes, so
         /// a written file reads back through the same handlers.
         /// </summary>
@@ -66,8 +86,11 @@
                 // Starts as Standard; no handler in this class sets any other value.
                 template.Properties["UserInterface"] = "Standard";
 
+                _remarks = new List<string>();
                 foreach (string line in lines)
                 {
+                    // Kept for the remarks, which quote the line unchanged.
+                    _currentLine = line;
                     string[] entries = line.Split('=', ';');
                     if (entries.Length > 0)
                     {
@@ -199,25 +222,37 @@
                     {
                         // Days default to 1 when the field is absent, but a non-numeric field
                         // makes TryParse store 0.
-                        int.TryParse(entries[4], out numDays);
+                        if (!int.TryParse(entries[4], out numDays))
+                        {
+                            AddRemark("day count cannot be read, 0 is used");
+                        }
                     }
                     template.Properties["NumberOfDays"] = numDays;
                 }
+                else
+                {
+                    AddRemark("start time cannot be read, start time and day count are left out");
+                }
             }
         }
 
         private void ProcessDuration(string[] entries, RecordingTemplate template)
         {
-            if (entries.Length <= 1)
-                return;
-            int totalSeconds;
+            int totalSeconds = 0;
             // A missing or non-numeric value leaves 0, and negatives also fail the check, so only
             // positive seconds become a Duration; 3600 gives one hour.
-            int.TryParse(entries[1], out totalSeconds);
+            if (entries.Length > 1)
+            {
+                int.TryParse(entries[1], out totalSeconds);
+            }
 
             if (totalSeconds > 0)
             {
                 template.Properties["Duration"] = TimeSpan.FromSeconds(totalSeconds);
+            }
+            else
+            {
+                AddRemark("recording duration is not a usable number of seconds");
             }
         }
 
@@ -280,7 +315,7 @@
                         // line creates an SPP template.
                         if (!_oximeterSet)
                         {
-                            if ((ct.Name == "SpO2") || (ct.Name == "Pulse") || (ct.Name == "Pleth") || (ct.Name == "SpO2BB"))
+                            if (IsOximeterChannel(ct.Name))
                             {
                                 var oximeter = new SPPTemplate();
                                 oximeter.DeviceID = "TelmeTec.Elratro3150Oximeter";
@@ -296,7 +331,7 @@
 
                         if (!_co2Set)
                         {
-                            if ((ct.Name == "EtCO2_ET") || (ct.Name == "EtCO2_RR") || (ct.Name == "EtCO2_Waveform"))
+                            if (IsCO2Channel(ct.Name))
                             {
                                 var co2 = new SPPTemplate();
                                 co2.DeviceID = "TelmeTec.ElratroRespSense";
@@ -312,14 +347,49 @@
                         // The channel is dropped for every sixth field other than Slow, even when
                         // its name matches neither device.
                         addChannel = false;
+                        if (!IsOximeterChannel(ct.Name) && !IsCO2Channel(ct.Name))
+                        {
+                            AddRemark("sixth field is neither Slow nor the pin of a known device, channel is left out");
+                        }
                     }
                 }
 
                 if (addChannel)
                 {
+                    // A rate that failed to parse is 0 here as well.
+                    if (ct.SamplingRate <= 0)
+                    {
+                        AddRemark("sampling rate cannot be read or is not above 0");
+                    }
                     template.Channels.Add(ct);
                 }
             }
+            else if (_currentLine.Trim().Length > 0)
+            {
+                // Blank lines, such as those from splitting CRLF, are not worth a remark.
+                AddRemark("line is no known option and has too few fields for a channel");
+            }
+        }
+
+        /// <summary>
+        /// The names of the lines that AddSpO2Channels writes.
+        /// </summary>
+        private static bool IsOximeterChannel(string name)
+        {
+            return (name == "SpO2") || (name == "Pulse") || (name == "Pleth") || (name == "SpO2BB");
+        }
+
+        /// <summary>
+        /// The names of the lines that AddCO2Channels writes.
+        /// </summary>
+        private static bool IsCO2Channel(string name)
+        {
+            return (name == "EtCO2_ET") || (name == "EtCO2_RR") || (name == "EtCO2_Waveform");
+        }
+
+        private void AddRemark(string reason)
+        {
+            _remarks.Add(reason + ": " + _currentLine);
         }
 
         /// <summary>
